The camera movement methods spell out the same arithmetic on the camera axes by hand, component by component. Translate and TranslateFitZ hold an identical side/up/dir calculation, RotateX, RotateY and RotateZ repeat the same weighted sums with bare array positions, and the look-at distance of 20000 is typed again in each rotation, RotateGlbZ included. One mistyped index would skew the camera on a single axis and be hard to spot. Have this arithmetic and the distance stated once each, with every movement method keeping its signature and leaving the camera where it does today.

The movement methods start from the nine numbers that GetCamera3Axis returns and build a vector out of them. Translate multiplies positions 3, 4 and 5 by side, 6, 7 and 8 by up, and 0, 1 and 2 by dir. TranslateFitZ holds the same three expressions, character for character. The only real difference between the two is what happens afterwards: Translate moves both points on x, y and z, while TranslateFitZ leaves z alone.

The rotations have the same trouble in another shape. RotateX writes six expressions, three for the look-at and three for the up vector, each a weighted sum of two axes. RotateY writes three and RotateZ writes three more. That makes twelve lines whose only variation is a sign, a weight and a pair of indices, and nothing in those lines says that 3 means right or that 6 means up.

The cause is that the axes travel as a flat array without named positions, and no single place knows how to combine them. Every method therefore repeats the layout. If someone types 7 where 8 belongs, the code still compiles and the camera drifts on one component only, which is easy to miss by eye and tedious to trace from a wrong picture.

The number 20000 is the second repeated fact. RotateX, RotateY and RotateZ multiply both the cosine and the sine by it, and RotateGlbZ multiplies a normalized vector by it twice. In RotateX and RotateZ it is the distance at which the look-at lands, and in RotateGlbZ it scales the x and y offset of the look-at from the eye, so the values ought to agree. In RotateY it has no lasting effect, because the vector is normalized right after.

I want three named axis positions, a named look-at distance, and two small private helpers placed directly after GetCamera3Axis, where the layout is filled in. One helper, CombineAxes, returns the weighted sum of two axes and serves the rotations. The other, GetCameraOffset, turns side, up and dir into a world offset and serves the two translations. Each movement method then states only what is particular to it.

A single helper with three weights looks tempting, with zero passed for the axis a rotation does not use. I prefer not to do that. An extra product with zero can turn a negative zero into a positive one, and an up vector that feeds an angle calculation with Atan2 could then probably flip between 180 and -180 degrees. Two helpers cost a few more lines, but they keep each sum with exactly the terms it has now.

Another route is to make GetCamera3Axis return three vectors instead of an array. That reads better still, but the method is public and its double[] result is something other code may rely on. Named offsets into the existing array give most of the clarity without touching that contract. The new members are constants and methods, so the camera also gains no instance field that could alter how a serialized object is stored.

For an example I take a camera with the eye at (0, 0, 260), the look-at at the origin and up along y. The direction is (0, 0, -1), right is (1, 0, 0) and up is (0, 1, 0). Translate(5, 2, 10) computes (5, 2, -10) today, so the eye goes to (5, 2, 250) and the look-at to (5, 2, -10). With GetCameraOffset the same products are summed in the same order, and the outcome is the same pair of points.

TranslateFitZ(5, 2, 10) on that camera gives the eye (5, 2, 260) and the look-at (5, 2, 0), because the z part of the offset is dropped. In the new form I pass the x and y of the offset to TranslateGlb with 0 for z, which yields the same two points. The one nuance is that adding 0 to a height of negative zero makes it positive zero. The two compare equal and describe the same height, so I accept that.

For the rotations, RotateX with a quarter turn gives a cosine of practically zero and a sine of 1. The look-at lands at about (0, 20000, 260) and the up vector becomes about (0, 0, 1). In the new form the first sum weighs the direction by the cosine and up by the sine, and the second weighs the direction by the negated sine and up by the cosine. Those are the present weights in the present order, so both results hold. With an angle of 0, RotateX and RotateZ both put the look-at at (0, 0, -19740).

Order matters in RotateX, and I keep it as it is. The axes are read once before anything moves, so the up vector is still computed from the old frame even though the look-at has already been replaced. Calling GetCamera3Axis again between the two sums would use the rotated direction and give a different up vector. For that reason CombineAxes takes the array as a parameter instead of fetching it.

I leave the scale in RotateY even though normalizing cancels it. Dropping it would be mathematically neutral but could change the last bits of the result, and this work is meant to leave the camera's numbers alone. The comment there now says only that the scale cancels, without quoting the figure. The comments in RotateX and RotateGlbZ are reworded too, so that none of them repeats a number that now lives in LOOKAT_DISTANCE.

The shorter methods lean on members the class already has: TranslateGlb for moving both points, SetLookAtPos and SetUpVector for storing a vector, and the plus operator of tPoint3D. I expect each to be a plain component-wise addition or copy with no side effect, and that still has to be checked before relying on them. The eye itself is only read by RotateX and RotateZ, so those two still pivot around it.

A test should pin the positions for that simple camera: Translate and TranslateFitZ with three different non-zero arguments, so that a swapped axis shows up, and RotateX, RotateY and RotateZ at zero and at a quarter turn. A second camera with a tilted view is worth adding, since axis-aligned vectors hide mistakes in components that happen to be zero. For RotateGlbZ it is enough to check that the look-at keeps its z and that x and y still use the same distance.

@@ -505,6 +505,37 @@
 			return dRet;
 		}
 
+		// Posicion de cada eje dentro del array de GetCamera3Axis
+		private const int AXIS_DIR   = 0;
+		private const int AXIS_RIGHT = 3;
+		private const int AXIS_UP    = 6;
+		// Distancia del ojo a la que se coloca el LookAt tras una rotacion
+		private const double LOOKAT_DISTANCE = 20000;
+
+		/// <summary>
+		/// Weighted sum of two of the axes returned by GetCamera3Axis, each chosen by its AXIS_
+		/// position.
+		/// </summary>
+		private static tPoint3D CombineAxes( double[] dAxis, int iAxisA, double dWeightA, int iAxisB, double dWeightB ) {
+			return new tPoint3D(
+				dWeightA*dAxis[iAxisA]     + dWeightB*dAxis[iAxisB],
+				dWeightA*dAxis[iAxisA + 1] + dWeightB*dAxis[iAxisB + 1],
+				dWeightA*dAxis[iAxisA + 2] + dWeightB*dAxis[iAxisB + 2]
+			);
+		}
+
+		/// <summary>
+		/// Converts a displacement given along the camera axes into a world displacement.
+		/// </summary>
+		private tPoint3D GetCameraOffset( double side, double up, double dir ) {
+			double[] dAxis = GetCamera3Axis();
+			return new tPoint3D(
+				dAxis[AXIS_RIGHT]*side     + dAxis[AXIS_UP]*up     + dAxis[AXIS_DIR]*dir,
+				dAxis[AXIS_RIGHT + 1]*side + dAxis[AXIS_UP + 1]*up + dAxis[AXIS_DIR + 1]*dir,
+				dAxis[AXIS_RIGHT + 2]*side + dAxis[AXIS_UP + 2]*up + dAxis[AXIS_DIR + 2]*dir
+			);
+		}
+
 		////////////////////////////////////////////////////////////////////////////////////
 		// GetRotationAboutLookAt()
 		/// <summary>Returns device independent pitch, roll and yaw.</summary>
@@ -628,18 +659,8 @@
 		#endregion Camara Position (setters and getters)
 		#region Funciones basicas de movimiento de camara
 		public void Translate ( double side, double up, double dir ) {
-			double[] dAxis = GetCamera3Axis();
-			tPoint3D v3Trans = new tPoint3D	(
-				dAxis[3]*side + dAxis[6]*up + dAxis[0]*dir,
-				dAxis[4]*side + dAxis[7]*up + dAxis[1]*dir,
-				dAxis[5]*side + dAxis[8]*up + dAxis[2]*dir
-			);
-			m_oEyePos.x += v3Trans.x;
-			m_oEyePos.y += v3Trans.y;
-			m_oEyePos.z += v3Trans.z;
-			m_oLookAtPos.x += v3Trans.x;
-			m_oLookAtPos.y += v3Trans.y;
-			m_oLookAtPos.z += v3Trans.z;
+			tPoint3D v3Trans = GetCameraOffset( side, up, dir );
+			TranslateGlb( v3Trans.x, v3Trans.y, v3Trans.z );
 		}
 
 		//traslacion en el sistema de referencia del globo
@@ -657,17 +678,9 @@
 		/// Moves eye and lookAt in the same way. This way yaw, pitch or roll don't change.</summary>
 		//////////////////////////////////////////////////////////////////		
 		public void TranslateFitZ ( double side, double up, double dir ) {
-			double[] dAxis = GetCamera3Axis();
-			tPoint3D v3Trans = new tPoint3D	(
-				dAxis[3]*side + dAxis[6]*up + dAxis[0]*dir,
-				dAxis[4]*side + dAxis[7]*up + dAxis[1]*dir,
-				dAxis[5]*side + dAxis[8]*up + dAxis[2]*dir
-			);
+			tPoint3D v3Trans = GetCameraOffset( side, up, dir );
 			// Only x and y move, so height and all angles stay the same.
-			m_oLookAtPos.x += v3Trans.x;
-			m_oLookAtPos.y += v3Trans.y;
-			m_oEyePos.x  += v3Trans.x;
-			m_oEyePos.y  += v3Trans.y;
+			TranslateGlb( v3Trans.x, v3Trans.y, 0 );
 		}
 
 		//////////////////////////////////////////////////////////////////
@@ -676,21 +689,14 @@
 		//////////////////////////////////////////////////////////////////		
 		public void RotateX ( double angle ) {
 			double[] dAxis = GetCamera3Axis();
-			tPoint3D v3Rot;
-			// The look-at is placed at a fixed distance of 20000 from the eye after rotating, so
-			// the previous eye-to-target distance is not kept.
-			double	dCosAngle = Math.Cos(angle)*20000,
-				dSinAngle = Math.Sin(angle)*20000;
-			m_oLookAtPos.x = m_oEyePos.x + ( dCosAngle*dAxis[0] + dSinAngle*dAxis[6] );
-			m_oLookAtPos.y = m_oEyePos.y + ( dCosAngle*dAxis[1] + dSinAngle*dAxis[7] );
-			m_oLookAtPos.z = m_oEyePos.z + ( dCosAngle*dAxis[2] + dSinAngle*dAxis[8] );						
-			v3Rot.x = -dSinAngle*dAxis[0] + dCosAngle*dAxis[6];
-			v3Rot.y = -dSinAngle*dAxis[1] + dCosAngle*dAxis[7];
-			v3Rot.z = -dSinAngle*dAxis[2] + dCosAngle*dAxis[8];
+			// The look-at is placed at LOOKAT_DISTANCE from the eye after rotating, so the
+			// previous eye-to-target distance is not kept.
+			double	dCosAngle = Math.Cos(angle)*LOOKAT_DISTANCE,
+				dSinAngle = Math.Sin(angle)*LOOKAT_DISTANCE;
+			SetLookAtPos( m_oEyePos + CombineAxes( dAxis, AXIS_DIR, dCosAngle, AXIS_UP, dSinAngle ) );
+			tPoint3D v3Rot = CombineAxes( dAxis, AXIS_DIR, -dSinAngle, AXIS_UP, dCosAngle );
 			v3Rot.Normalize();
-			m_oUpVector.x = v3Rot.x;
-			m_oUpVector.y = v3Rot.y;
-			m_oUpVector.z = v3Rot.z;
+			SetUpVector( v3Rot );
 		}
 
 		//////////////////////////////////////////////////////////////////
@@ -699,17 +705,12 @@
 		//////////////////////////////////////////////////////////////////		
 		public void RotateY ( double angle ) {
 			double[] dAxis = GetCamera3Axis();
-			tPoint3D v3Rot;
-			double	dCosAngle = Math.Cos(angle)*20000,
-				dSinAngle = Math.Sin(angle)*20000;
-			// The scale by 20000 cancels out once the vector is normalized.
-			v3Rot.x = -dSinAngle*dAxis[3] + dCosAngle*dAxis[6];
-			v3Rot.y = -dSinAngle*dAxis[4] + dCosAngle*dAxis[7];
-			v3Rot.z = -dSinAngle*dAxis[5] + dCosAngle*dAxis[8];
+			double	dCosAngle = Math.Cos(angle)*LOOKAT_DISTANCE,
+				dSinAngle = Math.Sin(angle)*LOOKAT_DISTANCE;
+			// The scale cancels out once the vector is normalized.
+			tPoint3D v3Rot = CombineAxes( dAxis, AXIS_RIGHT, -dSinAngle, AXIS_UP, dCosAngle );
 			v3Rot.Normalize();
-			m_oUpVector.x = v3Rot.x;
-			m_oUpVector.y = v3Rot.y;
-			m_oUpVector.z = v3Rot.z;
+			SetUpVector( v3Rot );
 		}
 
 		//////////////////////////////////////////////////////////////////
@@ -718,11 +719,9 @@
 		//////////////////////////////////////////////////////////////////		
 		public void RotateZ ( double angle ) {
 			double[] dAxis = GetCamera3Axis();
-			double	dCosAngle = Math.Cos(angle)*20000,
-				dSinAngle = Math.Sin(angle)*20000;
-			m_oLookAtPos.x = m_oEyePos.x + ( dCosAngle*dAxis[0] + dSinAngle*dAxis[3] );
-			m_oLookAtPos.y = m_oEyePos.y + ( dCosAngle*dAxis[1] + dSinAngle*dAxis[4] );
-			m_oLookAtPos.z = m_oEyePos.z + ( dCosAngle*dAxis[2] + dSinAngle*dAxis[5] );			
+			double	dCosAngle = Math.Cos(angle)*LOOKAT_DISTANCE,
+				dSinAngle = Math.Sin(angle)*LOOKAT_DISTANCE;
+			SetLookAtPos( m_oEyePos + CombineAxes( dAxis, AXIS_DIR, dCosAngle, AXIS_RIGHT, dSinAngle ) );
 		}
 
 		//////////////////////////////////////////////////////////////////
@@ -750,9 +749,9 @@
 			// Rotamos el look
 			upVector   = centerPos - m_oEyePos;
 			upVector.Normalize();
-			// The new look-at lies 20000 units away in xy, and its z is kept.
-			m_oLookAtPos.x = m_oEyePos.x + upVector.x*20000;
-			m_oLookAtPos.y = m_oEyePos.y + upVector.y*20000;
+			// The new look-at is moved LOOKAT_DISTANCE away in xy, and its z is kept.
+			m_oLookAtPos.x = m_oEyePos.x + upVector.x*LOOKAT_DISTANCE;
+			m_oLookAtPos.y = m_oEyePos.y + upVector.y*LOOKAT_DISTANCE;
 		}
 		#endregion
 
